The print job tests submit only one kind of job: a three-page PDF with two copies of pages 2-3. For Google Cloud Print only the first page interval of the held job is checked, so a lost or surplus interval goes unnoticed. Page choices made of several parts, or of a lone page, never reach a printer in these tests. Nor does anything show that a waiting job keeps its own document and options when another is submitted with different ones. Please cover all of this for both print services, along with a bad range that follows a good one, because wrong pages waste paper.

The helper that prepares a job, `SubmitLibraryPdf`, signs in, saves one fixed set of options, builds a PDF of exactly three pages, uploads it and submits it. The copies are always 2 and the pages are always "2-3". Both provider tests go through it, so everything they establish about saved options reaching a printer rests on that single combination.

The page choice is the option with the most structure in it. `SetPrintingOptionsReadsPageRanges` says that "1-3,5" is accepted, so a user may save a comma-separated choice with a lone page in it. Yet that test stops at acceptance. No job is ever submitted with such a choice, and what the print service would receive for it is open.

For PrintNode the risk is modest, since the held job carries the pages as a string and the test compares it with "2-3". Google Cloud Print is different: its ticket holds a list of intervals, each with a start and an end, so the text has to be translated. That translation is where a mistake is most likely, and it is also where the present check is weakest, because it reads only the interval at index 0.

Take "1-3,5" on a five-page document. The ticket should hold two intervals, 1 to 3 and 5 to 5. If the second were dropped, the first would still read start 1 and end 3, and a check in the present style would be satisfied although page 5 is never printed. If I instead join every interval as start, dash, end, the expected text is "1-3,5-5", and the faulty ticket gives "1-3", which fails. For the existing choice the joined text is "2-3", so the old case stays as strict as it is and also gains a check that there is no surplus interval.

The lone page deserves a thought. I expect it as an interval whose start and end are equal, so 5 becomes "5-5". An interval with only a start would be an open one in the ticket format, as far as I know it, and would print to the end of the document. The cast of a missing end to `int` fails loudly, which is what I want there. That the print client writes both ends for a lone page is probable but still has to be checked by running the tests.

The second gap is about time. A job is supposed to be a snapshot: the document and options as they were at submission. Today each test submits one job and looks at it at once, so a client or service that looked the options up later, or kept one shared document, would pass. Submitting two jobs from the same instance with different documents and options, and only then reading the first, settles that question.

That scenario decides the shape of the helper. As it stands it signs in by itself, so two calls would probably yield two instances, and the second set of options would never replace the first. I therefore move the sign-in to the tests and pass the instance in, together with the page count, the copies and the pages. The instance no longer needs to come back, and the result shrinks to the job's id and the PDF.

I make the page count a parameter rather than always building five pages. It keeps the original three-page case exactly as it is, and it makes the two documents in the new scenario differ in an obvious way. The chosen pages always lie inside the document: "2-3" of three, "1-3,5" of five, and "4" of four. A choice beyond the last page is a separate question about what the services should do, and nothing here suggests an answer.

The file name stays "report.pdf" for every upload, which is useful instead of being a nuisance. With overwriting on, the second submission replaces the file that the first job was made from, so comparing the first job's content with the first PDF shows that the job does not depend on the library file any more. The comment about overwriting speaks of the two provider tests only, so it has to be reworded to cover every submission.

Checking a held job is now needed from more than one test per provider, so I put each provider's lookup and comparisons into a helper, `PrintNodeHolds` and `GoogleCloudPrintHolds`. I considered one common helper, but the two services differ in how a job is fetched, in whether the printer goes by name or by id, in the content type and in the form of the pages. A shared one would mostly be branches. All the fields compared today, including title, content type and copies, remain compared.

The two existing tests then become theories with the original values as the first row and "1-3,5" with three copies as the second. Their names stay true. The Google Cloud Print rows also carry the expected intervals as text, written out by hand. Deriving them in the test from the saved pages would repeat the translation under test and could repeat its mistake too.

In the two-job tests the second job uses a lone "4", which adds a choice with no comma and no dash. I check that the ids differ, that the first job still holds 2 copies of pages 2-3 after the second exists, and that the second holds its own 3 copies of page 4. Then I delete the second and look at the first again, so a deletion that sweeps away too much is caught. The first finally goes through `StatusesAndDeletion`, which leaves nothing behind. This relies on the service keeping several jobs by id, which it probably does, given that jobs are fetched by id.

The refusal side has the same blind spot as the ticket. Only "3-1" is tried, where the descending range is the whole choice. A check that looks just at the first part would refuse it and still let "1-3,5-4" through. I run both through the same assertion and expect the same text, "Wrong format for page range.". That every part is checked is likely but not certain from these lines, and a failure there would point at a real fault in the action rather than in the test.

The only new import is `System.Linq`, for projecting the intervals before joining them. Nothing outside the test class is affected, since the helpers are private and the public test names stay. The cost is four more test cases, each with at least one upload and submission, which seems fair for covering the option most likely to put the wrong pages on paper.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -37,17 +38,17 @@
         }
 
         /// <summary>
-        /// A three-page PDF in the library, sent by SubmitJob to "Office" with the saved options (2 copies of pages
-        /// 2-3) through the print service of the signed-in instance: the instance, the job's id and the PDF.
-        /// </summary>
-        private static async Task<(Guid, string, byte[])> SubmitLibraryPdf(ContainerType type, string token)
-        {
-            var instance = await Actions.SignIn(type, token, 3);
-            await Actions.Ok("SetPrintingOptions", new { Copies = 2, Pages = "2-3" }, instance);
+        /// A PDF of the given number of pages in the library, sent by SubmitJob to "Office" with the given copies and
+        /// pages as the saved options, through the print service of the signed-in instance: the job's id and the PDF.
+        /// </summary>
+        private static async Task<(string, byte[])> SubmitLibraryPdf(Guid instance, int pageCount, int copies, string pages)
+        {
+            await Actions.Ok("SetPrintingOptions", new { Copies = copies, Pages = pages }, instance);
             var pdf = new PdfDocument();
-            pdf.AddPage();
-            pdf.AddPage();
-            pdf.AddPage();
+            for (var page = 0; page < pageCount; page++)
+            {
+                pdf.AddPage();
+            }
             var content = new MemoryStream();
             // Passing false keeps the stream open, so ToArray can still read it for the upload and
             // for the return value.
@@ -57,13 +58,13 @@
             var library = (string)(await LibraryCreated.Value)["ListUrl"];
             using (var context = new ClientContext(Actions.Site))
             {
-                // Overwrite lets both provider tests upload the same "report.pdf" into the shared
-                // library.
+                // Overwrite lets every submission upload its own "report.pdf" into the shared
+                // library, also in place of the one an earlier job was made from.
                 context.Web.GetFolderByServerRelativeUrl(new Uri(library).AbsolutePath).Files.Add(new FileCreationInformation { Url = "report.pdf", Content = content.ToArray(), Overwrite = true });
                 context.ExecuteQuery();
             }
             var submitted = await Actions.Ok("SubmitJob", new { Printer = "Office", DocumentUrl = library + "/report.pdf", ContentType = "application/pdf" }, instance);
-            return (instance, (string)submitted["JobId"], content.ToArray());
+            return ((string)submitted["JobId"], content.ToArray());
         }
 
         /// <summary>
@@ -78,6 +79,35 @@
                 request.Headers.Authorization = authorization;
                 return JToken.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync());
             }
+        }
+
+        /// <summary>
+        /// PrintNode holds the job for "Office" with this PDF, these copies and these pages.
+        /// </summary>
+        private static async Task PrintNodeHolds(string jobId, byte[] pdf, int copies, string pages)
+        {
+            var key = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("printnode-key")));
+            var job = (await StandIn(HttpMethod.Get, WebServicesStandIn.Server.Url("printnode") + "printjobs/" + jobId, key, null))[0];
+            Assert.Equal(pdf, Convert.FromBase64String((string)job["content"]));
+            // PrintNode stores the PDF under the content type "pdf_base64", with copies and pages
+            // copied from the saved options.
+            Assert.Equal(("Office", "report.pdf", "pdf_base64", copies, pages), ((string)job["printer"]["name"], (string)job["title"], (string)job["contentType"], (int)job["options"]["copies"], (string)job["options"]["pages"]));
+        }
+
+        /// <summary>
+        /// Google Cloud Print holds the job for "Office" with this PDF, these copies and exactly these page intervals,
+        /// written as "start-end" and joined by commas.
+        /// </summary>
+        private static async Task GoogleCloudPrintHolds(string jobId, byte[] pdf, int copies, string intervals)
+        {
+            var token = await StandIn(HttpMethod.Post, WebServicesStandIn.Server.Url("auth") + "Google/AccessToken", null, new StringContent("{\"refresh_token\":\"r\"}"));
+            // The job is fetched by a multipart POST that carries its id in the "jobid" field.
+            var job = (await StandIn(HttpMethod.Post, WebServicesStandIn.Server.Url("cloudprint") + "job", new AuthenticationHeaderValue("Bearer", (string)token["message"]), new MultipartFormDataContent { { new StringContent(jobId), "jobid" } }))["job"];
+            Assert.Equal(pdf, Convert.FromBase64String((string)job["content"]));
+            // All intervals are compared, so a lost or a surplus one is noticed.
+            var held = string.Join(",", job["ticket"]["print"]["page_range"]["interval"].Select(range => (int)range["start"] + "-" + (int)range["end"]));
+            // The printer is identified by the lower-case id "office", not by its name "Office".
+            Assert.Equal(("office", "report.pdf", "application/pdf", copies, intervals), ((string)job["printerid"], (string)job["title"], (string)job["contentType"], (int)job["ticket"]["print"]["copies"]["copies"], held));
         }
 
         /// <summary>
@@ -96,31 +126,25 @@
             Assert.Equal(deleted, await Actions.Fails("GetJobStatus", new { JobId = jobId }, instance));
         }
 
-        [Fact]
-        public async Task PrintNodeHoldsTheSubmittedPdfWithTheSavedOptionsUntilTheJobIsDeleted()
-        {
-            var (instance, jobId, pdf) = await SubmitLibraryPdf(ContainerType.PrintNode, "printnode-key");
-            var key = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("printnode-key")));
-            var job = (await StandIn(HttpMethod.Get, WebServicesStandIn.Server.Url("printnode") + "printjobs/" + jobId, key, null))[0];
-            Assert.Equal(pdf, Convert.FromBase64String((string)job["content"]));
-            // PrintNode stores the PDF under the content type "pdf_base64", with copies and pages
-            // copied from the saved options.
-            Assert.Equal(("Office", "report.pdf", "pdf_base64", 2, "2-3"), ((string)job["printer"]["name"], (string)job["title"], (string)job["contentType"], (int)job["options"]["copies"], (string)job["options"]["pages"]));
+        [Theory]
+        [InlineData(3, 2, "2-3")]
+        [InlineData(5, 3, "1-3,5")]
+        public async Task PrintNodeHoldsTheSubmittedPdfWithTheSavedOptionsUntilTheJobIsDeleted(int pageCount, int copies, string pages)
+        {
+            var instance = await Actions.SignIn(ContainerType.PrintNode, "printnode-key", 3);
+            var (jobId, pdf) = await SubmitLibraryPdf(instance, pageCount, copies, pages);
+            await PrintNodeHolds(jobId, pdf, copies, pages);
             await StatusesAndDeletion(instance, jobId, "new", "online", "Print job " + jobId + " not found.");
         }
 
-        [Fact]
-        public async Task GoogleCloudPrintHoldsTheSubmittedPdfWithTheSavedOptionsUntilTheJobIsDeleted()
-        {
-            var (instance, jobId, pdf) = await SubmitLibraryPdf(ContainerType.GoogleCloudPrint, "refresh-token");
-            var token = await StandIn(HttpMethod.Post, WebServicesStandIn.Server.Url("auth") + "Google/AccessToken", null, new StringContent("{\"refresh_token\":\"r\"}"));
-            // The job is fetched by a multipart POST that carries its id in the "jobid" field.
-            var job = (await StandIn(HttpMethod.Post, WebServicesStandIn.Server.Url("cloudprint") + "job", new AuthenticationHeaderValue("Bearer", (string)token["message"]), new MultipartFormDataContent { { new StringContent(jobId), "jobid" } }))["job"];
-            Assert.Equal(pdf, Convert.FromBase64String((string)job["content"]));
-            // The saved pages "2-3" appear as one interval with start 2 and end 3.
-            var range = job["ticket"]["print"]["page_range"]["interval"][0];
-            // The printer is identified by the lower-case id "office", not by its name "Office".
-            Assert.Equal(("office", "report.pdf", "application/pdf", 2, 2, 3), ((string)job["printerid"], (string)job["title"], (string)job["contentType"], (int)job["ticket"]["print"]["copies"]["copies"], (int)range["start"], (int)range["end"]));
+        [Theory]
+        [InlineData(3, 2, "2-3", "2-3")]
+        [InlineData(5, 3, "1-3,5", "1-3,5-5")]
+        public async Task GoogleCloudPrintHoldsTheSubmittedPdfWithTheSavedOptionsUntilTheJobIsDeleted(int pageCount, int copies, string pages, string intervals)
+        {
+            var instance = await Actions.SignIn(ContainerType.GoogleCloudPrint, "refresh-token", 3);
+            var (jobId, pdf) = await SubmitLibraryPdf(instance, pageCount, copies, pages);
+            await GoogleCloudPrintHolds(jobId, pdf, copies, intervals);
             await StatusesAndDeletion(instance, jobId, "Queued", "Idle", "Print job not found.");
         }
 
@@ -140,6 +164,36 @@
             Assert.Equal("The specified document URL has invalid format.", await Actions.Fails("SubmitJob", new { Printer = "Office", DocumentUrl = "report.pdf" }, gcp));
         }
 
+        [Fact]
+        public async Task PrintNodeJobsKeepThePdfAndOptionsTheyWereSubmittedWith()
+        {
+            var instance = await Actions.SignIn(ContainerType.PrintNode, "printnode-key", 3);
+            var (firstId, firstPdf) = await SubmitLibraryPdf(instance, 3, 2, "2-3");
+            var (secondId, secondPdf) = await SubmitLibraryPdf(instance, 4, 3, "4");
+            Assert.NotEqual(firstId, secondId);
+            await PrintNodeHolds(firstId, firstPdf, 2, "2-3");
+            await PrintNodeHolds(secondId, secondPdf, 3, "4");
+            // Deleting one job leaves the other as it was.
+            await Actions.Ok("DeleteJob", new { JobId = secondId }, instance);
+            await PrintNodeHolds(firstId, firstPdf, 2, "2-3");
+            await StatusesAndDeletion(instance, firstId, "new", "online", "Print job " + firstId + " not found.");
+        }
+
+        [Fact]
+        public async Task GoogleCloudPrintJobsKeepThePdfAndOptionsTheyWereSubmittedWith()
+        {
+            var instance = await Actions.SignIn(ContainerType.GoogleCloudPrint, "refresh-token", 3);
+            var (firstId, firstPdf) = await SubmitLibraryPdf(instance, 3, 2, "2-3");
+            var (secondId, secondPdf) = await SubmitLibraryPdf(instance, 4, 3, "4");
+            Assert.NotEqual(firstId, secondId);
+            await GoogleCloudPrintHolds(firstId, firstPdf, 2, "2-3");
+            await GoogleCloudPrintHolds(secondId, secondPdf, 3, "4-4");
+            // Deleting one job leaves the other as it was.
+            await Actions.Ok("DeleteJob", new { JobId = secondId }, instance);
+            await GoogleCloudPrintHolds(firstId, firstPdf, 2, "2-3");
+            await StatusesAndDeletion(instance, firstId, "Queued", "Idle", "Print job not found.");
+        }
+
         [Theory]
         [InlineData("GetPrinterStatus", "{'Printer':'Office'}")]
         [InlineData("GetJobStatus", "{'JobId':'1'}")]
@@ -155,8 +209,12 @@
         public async Task SetPrintingOptionsReadsPageRanges()
         {
             await Actions.Ok("SetPrintingOptions", new { Copies = 2, Pages = "1-3,5", Duplex = 1, Color = 0 });
-            // A descending range such as "3-1" is refused, while "1-3,5" above is accepted.
-            Assert.Equal("Wrong format for page range.", (string)(await Actions.Run("SetPrintingOptions", new { Pages = "3-1" }))["Error"]);
+            // A descending range is refused, alone or after a good one, while "1-3,5" above is
+            // accepted.
+            foreach (var pages in new[] { "3-1", "1-3,5-4" })
+            {
+                Assert.Equal("Wrong format for page range.", (string)(await Actions.Run("SetPrintingOptions", new { Pages = pages }))["Error"]);
+            }
         }
     }
 }
